Restoring a Compact database copies the backup straight over the live file. If that copy breaks off, on a full disk or a lost drive, the user is left with a damaged database. The earlier .bak has also been overwritten, even when the backup turns out to be unreadable.

A failed restore should leave the database as it was, and a backup that cannot be read in full should leave the .bak alone too. Choosing the database file itself as the backup should be refused with a clear message, before anything is touched. A read-only backup should restore to a writable database. SQL Server restores stay as they are.

The file branch of RestoreDatabase works directly on the live database. It derives the .bak name, copies the current database there, then calls File.Copy from backupPath onto the database with overwrite on. Everything rests on that last copy finishing. If it throws halfway, the catch block records the message and the method returns false, but the live file has already been opened for overwriting and may hold only part of the backup. The caller is told that the restore failed, not that the database is no longer usable.

The order of the two copies adds a second loss. The .bak is overwritten before anyone knows whether the backup can be read at all. Take a database orders.sdf, an older orders.bak, and a backup monday.sdf on a drive with a bad sector. Under the present lines orders.bak becomes a copy of today's orders.sdf, then the second copy throws and orders.sdf is left in doubt. The older orders.bak is gone, although the restore achieved nothing.

The worst case is restoring from the .bak itself. With backupPath equal to orders.bak, the comparison of full paths rightly skips the safety copy, because it would destroy the very file being restored. That means nothing else holds the current database while it is being overwritten. If the copy fails there, the data entered since the .bak was made is lost for good.

So the backup should first be copied in full to a temporary file beside the database. Only when that has succeeded do I refresh the .bak, and only then does the new file take the database's place. A failure to read the backup, or to find room for it, then happens while both orders.sdf and orders.bak are untouched. With the bad monday.sdf the method still returns false with the exception's message, but both files are what they were before.

The simpler alternative is to keep the direct copy and, on failure, copy the .bak back. I reject it for two reasons. It needs a second full write at the moment when the disk has just proved unreliable or full, and in the case of restoring from orders.bak there is no safety copy to return to. Staging beside the database puts the long, fragile step ahead of any change, and it keeps the final step on one volume, where it is a matter of names and not of content.

For the final step I use File.Replace rather than deleting the database and moving the new file in. File.Replace is meant to carry the replaced file's access rights over to the new one, which matters if an installation grants rights on the database file itself. I pass true for ignoring metadata errors, so that a user who may not rewrite those rights is not stopped by that alone. I also always give it a name under which to set the old file aside, because without one a failure in the middle of the swap can leave no database at all.

That swap can still fail after the old file has been renamed. The catch block covers exactly this: if the database is missing and the file set aside exists, it is moved back, and the exception goes on to RestoreDatabase, which turns it into ErrorMessage as before. Because the name set aside is unique to this call, its existence can only mean that this restore put it there. It is deleted only after a successful swap, never in the finally block, since it might otherwise be the last copy of the data.

The temporary names contain a fresh Guid. A fixed name such as the database name plus an extension would be easier on the eye, but a user could have a backup under that very name in the same folder, and the cleanup would then delete it. Cleanup itself swallows its errors: a leftover temporary file is untidy, yet it must not turn a finished restore into a reported failure, nor hide the real reason for a failed one.

Staging creates one case that needs an explicit answer. If backupPath is the database itself, the present lines overwrite the .bak and then fail when the file is copied onto itself. With a staged copy the same call would succeed, doing nothing useful while still replacing the .bak. I therefore compare the full paths first and set a message saying that the backup file is the database itself. The backup dialog shows ErrorMessage in a message box, so the user gets that sentence instead of a general file error. The comparison is the one already used for the .bak, so it moves into a small helper that both places share.

Read-only backups need care as well. File.Copy carries the attribute along, so today a backup marked read-only leaves a read-only database behind, which the program can hardly write to. File.Replace also refuses a read-only source, so the staged file must lose that attribute before the swap. That makes the restored database writable, which is what someone restoring it needs. A live database that is itself read-only still makes the restore fail.

There is a price. While it runs, the restore needs room for one more copy of the backup beside the database. I think that is right, because running out of room now happens before anything has changed. A database that another connection still holds open may also be refused by the swap where a plain overwrite might have got through. Whether the dialog closes its connections first still has to be checked, but a refusal leaves the data whole.

Tests should pin down the files and not just the return value. A normal restore gives orders.sdf the backup's content, orders.bak the former content, and leaves no temporary files. A backup locked against reading returns false with both files unchanged. Restoring from orders.bak leaves that file as it is, a missing orders.sdf is simply created with no .bak written, and passing orders.sdf as its own backup returns false with the new message and an untouched .bak. A read-only backup should yield a database without that attribute. The SQL Server branch keeps its calls, so it needs no new cases.

@@ -6,13 +6,15 @@
 {
 	/// <summary>
 	/// Backup and restore of the program's database, for the backup dialog. A SQL Server Compact
-	/// database is a file: its backup is a copy of the file (SQLServerCEConn), and its restore copies
-	/// the backup back over it, keeping the replaced file beside it with the extension .bak, as OBDA
-	/// restores a Jet file. A SQL Server database is backed up and restored by the server (SMO,
+	/// database is a file: its backup is a copy of the file (SQLServerCEConn), and its restore puts a
+	/// complete copy of the backup in its place, keeping the replaced file beside it with the extension
+	/// .bak, as OBDA does for a Jet file. A SQL Server database is backed up and restored by the server (SMO,
 	/// through SQLServerConn and SqlServerUtil).
 	/// </summary>
 	public class DBMaintenance
 	{
+		private const string StagedExtension = ".new";
+		private const string AsideExtension = ".old";
 		private string errorMessage = string.Empty;
 
 		/// <summary>
@@ -53,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the database that the parameters name by the backup in the file backupPath.
+		/// Replaces the database that the parameters name by the backup in the file backupPath. When
+		/// the restore of a Compact file fails, the database stays as it was.
 		/// </summary>
 		public bool RestoreDatabase(IDBConnectionParameter connection, string backupPath)
 		{
@@ -72,25 +75,71 @@
 				}
 				else if (File.Exists(backupPath))
 				{
-					string database = connection.DatabaseFilename;
+					if (IsSameFile(backupPath, connection.DatabaseFilename))
+					{
+						errorMessage = "The backup file is the database itself: " + backupPath;
+					}
+					else
+					{
+						RestoreDatabaseFile(backupPath, connection.DatabaseFilename);
+						success = true;
+					}
+				}
+				else
+				{
+					errorMessage = "The backup file cannot be found: " + backupPath;
+				}
+			}
+			catch (Exception ex)
+			{
+				errorMessage = ex.Message;
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// Puts a copy of the backup in the place of the database file. The backup is first copied in
+		/// full to a temporary file beside the database, so that an unreadable backup or a full disk
+		/// is noticed before the database or its .bak file is touched.
+		/// </summary>
+		private static void RestoreDatabaseFile(string backupPath, string database)
+		{
+			// Unique names, so that no file of the user is taken for a temporary one.
+			string temporary = database + "." + Guid.NewGuid().ToString("N");
+			string staged = temporary + StagedExtension;
+			string aside = temporary + AsideExtension;
+			try
+			{
+				File.Copy(backupPath, staged);
+				File.SetAttributes(staged, File.GetAttributes(staged) & ~FileAttributes.ReadOnly);
+				if (File.Exists(database))
+				{
 					string replaced = Path.ChangeExtension(database, ".bak");
-					if (File.Exists(database) && string.Compare(Path.GetFullPath(replaced), Path.GetFullPath(backupPath), StringComparison.OrdinalIgnoreCase) != 0)
+					if (!IsSameFile(replaced, backupPath))
 					{
 						File.Copy(database, replaced, true);
 					}
-					File.Copy(backupPath, database, true);
-					success = true;
+					File.Replace(staged, database, aside, true);
+					DeleteTemporary(aside);
 				}
 				else
 				{
-					errorMessage = "The backup file cannot be found: " + backupPath;
-				}
-			}
-			catch (Exception ex)
-			{
-				errorMessage = ex.Message;
-			}
-			return success;
+					File.Move(staged, database);
+				}
+			}
+			catch (Exception)
+			{
+				// The swap may fail after the database was set aside: put it back.
+				if (!File.Exists(database) && File.Exists(aside))
+				{
+					File.Move(aside, database);
+				}
+				throw;
+			}
+			finally
+			{
+				DeleteTemporary(staged);
+			}
 		}
 
 		/// <summary>
@@ -121,6 +170,29 @@
 			return connection.DatabaseFilename;
 		}
 
+		/// <summary>
+		/// Whether two paths name the same file.
+		/// </summary>
+		private static bool IsSameFile(string path, string otherPath)
+		{
+			return string.Compare(Path.GetFullPath(path), Path.GetFullPath(otherPath), StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Deletes a temporary file of a restore, if there is one. A file left over does no harm, so
+		/// a failure here does not change the outcome of the restore.
+		/// </summary>
+		private static void DeleteTemporary(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		private void obda_PercentCompleted(object sender, PercentCompleteArgs e)
 		{
 			if (PercentCompleted != null)
